The hub lets the player hide the character's wing, but the choice lasts only until the game closes: on the next launch the wing is showing again. Even within one run, coming back to the hub restores the wing's state without bringing the show and hide buttons into line, so the button on offer can contradict what the model displays. The choice should survive a restart, and whenever the character is displayed the buttons should agree with the wing. Players who have never touched the setting should still see the wing.

The wing choice lives in `wingShow`, a private static bool that starts as true. Being static, it outlives a single load of the scene, which is what its comment promises, but it dies with the process. A player who hides the wing because they prefer the plain costume has to do so again on every launch. It is a cosmetic preference with nothing else behind it, so it belongs in storage on the device.

There is a second gap next to it. `RoleChange` ends by applying `wingShow` to the `flyNormal` object of the new model, but does nothing about `wingShowBtn` and `wingNotShowBtn`. Those are set in `WingShowState`, in answer to a choice. On a fresh scene the buttons therefore probably sit in whatever state the scene asset gives them, while the wing follows the remembered value. Today that shows up only on returning to the hub after hiding the wing. Once the choice survives a restart, it would greet the player on every launch, so the two have to be solved together.

For storage I use `PlayerPrefs`, with an integer under one new key: 1 for shown and 0 for hidden. Sending the choice to the server would involve the account data and a request for something purely visual, which is out of proportion. The consequence is that the choice belongs to the device and not to the account, so two accounts on one phone share it. That is already true of the static within a single run, so I accept it. I still have to check that no other code uses the key name `WingShow`.

I considered keeping the static field and filling it when the scene starts. That adds an ordering rule, since the value would have to be read before the first character is built, and it leaves two copies that can drift apart. A static initialiser reading the preference is worse, because Unity objects to such calls at that moment. A private static property that reads and writes the preference directly avoids both. It is read only when a character is built or the choice is made, so the cost of the lookup does not matter. The setter also calls `PlayerPrefs.Save`, because a phone may kill the game without a clean quit and the choice would then be lost.

The visible side goes into one private method that sets both buttons and the `flyNormal` object from the stored value. `WingShowState` stores the value and calls it, and `RoleChange` calls it as its last step, once the wing is mounted and `model` refers to the new character. Its three assignments are the ones `WingShowState` makes now, so the result of pressing either button is unchanged.

Take a player who calls `WingShowState(false)` and then restarts. Under the present lines `wingShow` is true again, so `flyNormal` is activated and the wing is back. Under the new lines the preference holds 0, `WingShow` reads false, `flyNormal` is deactivated, `wingShowBtn` is active and `wingNotShowBtn` is not. If the same player merely leaves the hub and returns, the present lines hide the wing but leave the buttons alone, whereas the new lines set all three.

For a player with no stored value, the default of 1 makes `WingShow` true, so the wing appears as it does today. The difference there is that `wingNotShowBtn` is now explicitly active and `wingShowBtn` explicitly inactive from the first display. That is the pairing `WingShowState(true)` already produces, so it is the right one even if the scene was saved otherwise.

A test should hide the wing, load the scene afresh and check that `flyNormal` is inactive, `wingShowBtn` active and `wingNotShowBtn` inactive. A second should start with the key absent and expect the opposite of all three. A third should change role while the wing is hidden and confirm the new character's wing stays hidden. Tests that hide the wing must clear the key afterwards, since the value now outlasts the scene and the process.

@@ -142,9 +142,27 @@
     }
 
     /// <summary>
-    /// Static, so the wing visibility choice carries over to the next MainScene load.
-    /// </summary>
-    private static bool wingShow = true;
+    /// PlayerPrefs key of the wing visibility choice: 1 shows the wing, 0 hides it.
+    /// </summary>
+    private const string WingShowKey = "WingShow";
+
+    /// <summary>
+    /// The wing visibility choice. It is stored on the device, so it carries over to the next
+    /// MainScene load and to the next run of the game. The wing is shown until the player hides it.
+    /// </summary>
+    private static bool WingShow
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(WingShowKey, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(WingShowKey, value ? 1 : 0);
+            // Written out at once, because a phone can kill the game without a clean quit.
+            PlayerPrefs.Save();
+        }
+    }
 
     void Start()
     {
@@ -306,14 +324,15 @@
         model.transform.localPosition = Vector3.zero;
 
         // The wing asset is named by the wing id, for example "10001". It is mounted on the
-        // model's flyNormal and shown according to wingShow.
+        // model's flyNormal. RefreshWing then shows or hides it according to WingShow and sets the
+        // two wing buttons to match.
         GameObject fly = Instantiate(ABLoader.LoadModel(this, GameCache.user.wing.ToString()));
         fly.transform.parent = model.GetComponent<ModelInit>().flyNormal;
         fly.transform.localPosition = Vector3.zero;
         fly.transform.localScale = Vector3.one;
 
         fly.transform.localRotation = Quaternion.identity;
-        model.GetComponent<ModelInit>().flyNormal.gameObject.SetActive(wingShow);
+        RefreshWing();
     }
     void GameData_moneyRefresh()
     {
@@ -369,10 +388,19 @@
     }
     public void WingShowState(bool value)
     {
-        wingShow = value;
+        WingShow = value;
+        RefreshWing();
+    }
+
+    /// <summary>
+    /// Makes the current model's wing and the two wing buttons match WingShow.
+    /// </summary>
+    private void RefreshWing()
+    {
+        bool show = WingShow;
         // The two buttons are opposites: the show button is visible while the wing is hidden.
-        wingShowBtn.SetActive(!wingShow);
-        wingNotShowBtn.SetActive(wingShow);
-        model.GetComponent<ModelInit>().flyNormal.gameObject.SetActive(wingShow);
+        wingShowBtn.SetActive(!show);
+        wingNotShowBtn.SetActive(show);
+        model.GetComponent<ModelInit>().flyNormal.gameObject.SetActive(show);
     }
 }
